The five reads of booked invoice headers in DBPurchFunc (GetPurchTable, GetPurchTable_ById, GetPurchTable_ByKreditorNo, GetPurchTable_ByKreditorNo_bilagNo and GetPurchTable_period) each carry their own copy of the same connection and error handling. The copies have already drifted: when the lookup by creditor and voucher number fails, the error log blames GetPurchTable_ByKreditorNo, which sends whoever reads the log to the wrong query. The handling for these five reads should exist only once, and every failure should be logged under the method that was actually called. Signatures, returned tables and all other log texts must stay as they are.

The five methods that read booked headers all do the same work. Each creates a LogFile, creates an empty DataTable, opens a DBPurch in a using statement, makes one call inside a try block, and writes the exception message to the error file if that call throws. Only two things differ between them: the DBPurch method that is called, and the method name in front of the logged message.

The second of those differences has gone wrong in one place. GetPurchTable_ByKreditorNo_bilagNo calls the matching method on DBPurch, but its catch block writes the prefix "DBPurchFunc.GetPurchTable_ByKreditorNo: ". That is exactly the prefix its neighbour GetPurchTable_ByKreditorNo writes. The two failures therefore look identical in the log, although they come from different queries with different arguments.

The cause is the repetition itself. The name sits in a string literal at the bottom of a block of some sixteen lines, far from the signature, and nothing checks it. I could correct that one literal and stop there, but the next read of the same table would again start as a copy of one of these blocks, with the same chance of keeping the wrong name. I prefer to remove the copies and fix the label as part of that.

The shape I want is one private method, HentPurchTable, which takes the method name and a Func<DBPurch, DataTable>. It owns the LogFile, the default table, the using statement, the try and the catch. Each public read then becomes a single return statement in which the name and the call to DBPurch stand side by side. A wrong name is much easier to spot there than it is today.

A delegate suits this better than a switch on the method name or a set of optional parameters. The five calls take different arguments: none, an Int32, a String, a String with an int, and two DateTime values. A lambda captures whichever of these the public method has received, so the shared method needs no knowledge of them. Func comes from the System namespace, which code using AppDomain and Exception in this way already relies on, so no new import is needed.

I considered deriving the name instead of passing it, for example from the stack trace or from caller information. A stack trace can give a misleading name when the JIT inlines a short method, and these methods become very short. Caller information attributes depend on the framework version the project targets, which I would have to check first. A plain string argument is less clever, but it works everywhere and keeps the log text explicit.

The order of the steps has to stay the same, because it decides which errors reach the caller. The LogFile is created first, then the table, and the DBPurch is opened outside the try block. A failure while opening the connection is therefore not caught and goes to the caller. The comment at the top of the class documents this, so HentPurchTable must not pull the constructor into the try block. The simplest way to guarantee that is to let the body of GetPurchTable become the body of the shared method, with only the inner call and the log line generalised.

Take GetPurchTable_ByKreditorNo_bilagNo("4010", 77) and suppose the inner call throws an exception with the message "Timeout". Today the error file receives "DBPurchFunc.GetPurchTable_ByKreditorNo: Timeout". With the shared method, the prefix is built from "DBPurchFunc.", the name passed in and ": ", so the text becomes "DBPurchFunc.GetPurchTable_ByKreditorNo_bilagNo: Timeout". In both cases the caller gets a DataTable with no columns and no rows, because dt is only replaced when the inner call returns.

For GetPurchTable_period the same failure gives "DBPurchFunc.GetPurchTable_period: Timeout" both before and after. This read matters most for the catch block, since the existing comment says that the inner period query has no catch of its own. That comment also says that the errors are logged only by "this block", which stops being accurate once the block lives elsewhere. It has to name HentPurchTable instead. The remark about the empty default table remains true.

A null creditor number needs no special handling. The lambda passes _kreditorNo on unchanged, and the comment in GetPurchTable_ByKreditorNo states that DBPurch turns null into an empty string. That comment still belongs in the public method, next to the call it describes. The same goes for the remark about how the voucher number is passed on, and for the remark that GetPurchTable returns the newest headers first. None of them describes the shared method.

The lambdas do not change when anything runs. HentPurchTable invokes the delegate once, inside the using statement, before the DBPurch is disposed, and nothing keeps the delegate afterwards. Each call still gets its own DBPurch. The captured parameters are not reassigned in between, so the values that reach the query are the ones the caller supplied.

Callers should notice nothing except the corrected log prefix. PurchBooked assigns the results of GetPurchTable and GetPurchTable_ByKreditorNo_bilagNo to a table field, and the creditor payment code does the same with GetPurchTable_ByKreditorNo. All five signatures keep their names, parameter types and return type, so those lines compile and behave as they do now. If someone searches the log for the old prefix to find voucher lookups, that search has to change, but today it cannot tell the two reads apart anyway.

I limit the work to the reads of booked headers. They form one group with the same result and the same failure behaviour, and the wrong label sits among them. The class comment needs a short addition saying that these reads go through HentPurchTable, because it currently describes every wrapper as catching exceptions itself. Extending the shared method to other reads would be a natural later step, but it is not needed to cure this defect.

A test should pin down the log prefix for each of the five reads when the inner call throws, with the creditor and voucher lookup as the case that fails today. It should also confirm that a throwing call yields a table with zero columns, and that an error from the DBPurch constructor still reaches the caller. Since DBPurch is created directly in the code, such a test probably needs a database where the query can be made to fail. Short of that, comparing the name and the call in each of the five return statements is a quick and reliable review.

@@ -5,6 +5,8 @@
  * method and writes it to the error log; most inner reads already catch their own errors, so this
  * outer catch matters mainly for GetPurchTable_period. The DBPurch is created outside the try
  * block, so an error while opening the connection is not caught here and reaches the caller.
+ * The reads of booked headers in PurchTable do all of this through the private method
+ * HentPurchTable; they only supply the inner call and the method name for the error log.
  */
 using System;
 using System.Data;
@@ -103,21 +105,31 @@
         /// </summary>
         public static DataTable GetPurchTable()
         {
-            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
-            DataTable dt = new DataTable();
-            using (DBPurch objD = new DBPurch())
-            {
-                try
-                {
-                    // Returns the permanent invoice headers newest first, as sorted by
-                    // DBPurch.GetPurchTable.
-                    dt = objD.GetPurchTable();
-
-                }
-                catch (Exception ex)
-                {
-                    string res = ex.Message;
-                    objWLF.WriteToErrorFile("DBPurchFunc.GetPurchTable: " + ex.Message);
+            // Returns the permanent invoice headers newest first, as sorted by
+            // DBPurch.GetPurchTable.
+            return HentPurchTable("GetPurchTable", objD => objD.GetPurchTable());
+        }
+
+        /// <summary>
+        /// Fælles læsning af purchtable. _metode er navnet på den kaldte metode og skrives i
+        /// fejlloggen, _hent er selve kaldet på DBPurch
+        /// </summary>
+        private static DataTable HentPurchTable(String _metode, Func<DBPurch, DataTable> _hent)
+        {
+            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
+            DataTable dt = new DataTable();
+            using (DBPurch objD = new DBPurch())
+            {
+                try
+                {
+                    // An exception here leaves the caller with the empty default table.
+                    dt = _hent(objD);
+
+                }
+                catch (Exception ex)
+                {
+                    string res = ex.Message;
+                    objWLF.WriteToErrorFile("DBPurchFunc." + _metode + ": " + ex.Message);
                 }
             }
             return dt;
@@ -130,68 +142,23 @@
         /// </summary>
         public static DataTable GetPurchTable_ById(Int32 _id)
         {
-            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
-            DataTable dt = new DataTable();
-            using (DBPurch objD = new DBPurch())
-            {
-                try
-                {
-                    dt = objD.GetPurchTable_ById(_id);
-
-                }
-                catch (Exception ex)
-                {
-                    string res = ex.Message;
-                    objWLF.WriteToErrorFile("DBPurchFunc.GetPurchTable_ById: " + ex.Message);
-                }
-            }
-            return dt;
+            return HentPurchTable("GetPurchTable_ById", objD => objD.GetPurchTable_ById(_id));
 
         }
 
         public static DataTable GetPurchTable_ByKreditorNo(String _kreditorNo)
         {
-            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
-            DataTable dt = new DataTable();
-            using (DBPurch objD = new DBPurch())
-            {
-                try
-                {
-                    // A null creditor number is turned into an empty string inside DBPurch, not
-                    // here.
-                    dt = objD.GetPurchTable_ByKreditorNo(_kreditorNo);
-
-                }
-                catch (Exception ex)
-                {
-                    string res = ex.Message;
-                    objWLF.WriteToErrorFile("DBPurchFunc.GetPurchTable_ByKreditorNo: " + ex.Message);
-                }
-            }
-            return dt;
+            // A null creditor number is turned into an empty string inside DBPurch, not here.
+            return HentPurchTable("GetPurchTable_ByKreditorNo",
+                objD => objD.GetPurchTable_ByKreditorNo(_kreditorNo));
 
         }
 
         public static DataTable GetPurchTable_ByKreditorNo_bilagNo(String _kreditorNo, int _bilag_no)
         {
-            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
-            DataTable dt = new DataTable();
-            using (DBPurch objD = new DBPurch())
-            {
-                try
-                {
-                    // The voucher number is passed on as an int and quoted into the SQL text by
-                    // DBPurch.
-                    dt = objD.GetPurchTable_ByKreditorNo_bilagNo(_kreditorNo, _bilag_no);
-
-                }
-                catch (Exception ex)
-                {
-                    string res = ex.Message;
-                    objWLF.WriteToErrorFile("DBPurchFunc.GetPurchTable_ByKreditorNo: " + ex.Message);
-                }
-            }
-            return dt;
+            // The voucher number is passed on as an int and quoted into the SQL text by DBPurch.
+            return HentPurchTable("GetPurchTable_ByKreditorNo_bilagNo",
+                objD => objD.GetPurchTable_ByKreditorNo_bilagNo(_kreditorNo, _bilag_no));
 
         }
 
@@ -204,24 +171,10 @@
         /// </summary>
         public static DataTable GetPurchTable_period(DateTime from_date, DateTime to_date)
         {
-            LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
-            DataTable dt = new DataTable();
-            using (DBPurch objD = new DBPurch())
-            {
-                try
-                {
-                    // The inner period query has no catch of its own, so its SQL errors are logged
-                    // only by this block, and the caller then receives the empty default table.
-                    dt = objD.GetPurchTable_period(from_date, to_date);
-
-                }
-                catch (Exception ex)
-                {
-                    string res = ex.Message;
-                    objWLF.WriteToErrorFile("DBPurchFunc.GetPurchTable_period: " + ex.Message);
-                }
-            }
-            return dt;
+            // The inner period query has no catch of its own, so its SQL errors are logged only by
+            // HentPurchTable, and the caller then receives the empty default table.
+            return HentPurchTable("GetPurchTable_period",
+                objD => objD.GetPurchTable_period(from_date, to_date));
 
            
         }
